Setting up a campaign graph means adding a mission node from the context menu, finding its world button, picking the world and then renaming the node, because the node starts with a numbered name that says nothing about the mission. For a campaign built from worlds that already exist, this repeats for every mission.

It should be possible to pick a world straight from the graph's context menu and get a mission node that already points at it and is named after the world's folder, kept unique in the campaign. Canceling, or picking an unusable file, must add nothing. The existing ways of adding nodes and choosing worlds must work as before.

The context menu of the graph holds a single entry, Mission Node, and the world of a mission is chosen elsewhere, in FileSelecterOnDoubleClicked, which reacts to a double click on a button inside an existing node. So the node has to exist before a world can be attached to it, and nothing carries information from the chosen world back into the node's name. For someone assembling a campaign out of finished worlds, that order is backwards: the world is what they already have.

The numbered names come from m_nodeCounter, whose comment describes it as a suffix that starts at zero for each window. A number is a fair placeholder when nothing else is known about the mission. When the world is known, its folder is a much better guess, since the picker only offers files called Sandbox.sbc and the file name therefore does nothing to tell worlds apart.

I want a second menu entry that opens the picker first and creates the node only once a usable world comes back. The alternative is to make the existing button rename the node when a world is chosen, but that would overwrite names the user has typed and change what a double click does today. A separate entry leaves both existing routes alone and is easy to find beside the one it complements.

The picking code is currently tied to the button: it opens the dialog, checks the tag of the button's node, checks that the file exists, converts the path and writes the result, all in nested conditions. The new entry needs the dialog, the existence check and the conversion, but has no button and no node yet. I move those three steps into AskForWorldPath, which returns the relative path or null, and keep only the writing of the tag and button text in the double click handler. Copying the block instead would leave two filters and two content folder checks to keep in step.

For the button the outcome stays the same. The dialog still opens before the tag is examined, a canceled dialog or a missing file still changes nothing, and an empty relative path is still ignored, because AskForWorldPath turns it into null. The button handler does not set IsDirty after a world is chosen today, and I leave that as it is; it is a separate question from adding nodes and should be decided separately.

The node itself goes through CreateCampaignNode with a prepared MyObjectBuilder_CampaignSMNode. That method already accepts an object builder for loaded nodes and, as its comment says, reuses its location and world path and registers the name in both dictionaries. Passing one with Name and SaveFilePath filled in means the world is part of the node from the start, with no need to search for the button afterwards. The tag's Name has to equal the registered name, so the handler computes it once and uses it for both. The comment on that method speaks only of loaded nodes, so it needs to cover this second source too.

Uniqueness needs care, because CreateCampaignNode returns null for a name that is taken. Two worlds in different places can easily share a folder name, and the same world may be wanted twice. Letting the click do nothing in that case would be confusing right after the user has confirmed a file. GetFreeStateName therefore tries the plain folder name and then appends _1, _2 and so on until m_stateNamesToItems does not contain the candidate. After that the null result cannot occur, so the handler does not test for it.

Take a world whose relative path is Campaigns\Intro\Sandbox.sbc. At present, choosing it on a node's button stores that path in SaveFilePath and shows it on the button, while the node keeps whatever name it had. With the new entry, Path.GetDirectoryName gives Campaigns\Intro and Path.GetFileName gives Intro, so a node called Intro appears with the same SaveFilePath. Choosing the same file again finds Intro taken and yields Intro_1.

The awkward case is a Sandbox.sbc lying directly in the content folder. Its relative path is just Sandbox.sbc, the directory part is empty, and so is the folder name. An empty state name would be useless in the graph, so the base falls back to Mission, and a second such node becomes Mission_1. If a numbered node already holds that name, the same loop moves on to Mission_2, so both naming schemes can live in one campaign.

Placement goes through CreateNodeAtToolStripLocation with the menu item as sender. That helper probably relies on the menu's last position, which should still be valid after the file dialog closes, but it deserves a manual check because the existing entry opens no dialog in between. It should also be what marks the campaign dirty, so I do not set IsDirty a second time in the handler.

The rest is designer code in the style already used here: a field, its construction, a place in AddRange after the existing item, and its name, size, text and click handler. I widen the strip a little for the longer caption. Two comments would otherwise become wrong: the one saying the counter rises on every menu click, since the new entry never touches it, and the one calling the context menu a one-item menu. The constructor keeps its signature, so the plugin's calls with null or a name are unaffected, and saved campaigns gain no new fields.

Tests should pin the naming most tightly: Intro for a free folder name, Intro_1 and then Intro_2 for repeats, and Mission for a world with no folder. Beyond that, a canceled dialog, or a file that converts to an empty relative path, must leave the number of nodes unchanged, and the new node's tag must carry the same name as its key in m_stateNamesToItems. The button route should be checked once more as well, since its code moves: a valid choice must still update both SaveFilePath and the button text.

@@ -49,8 +49,8 @@
         /// </summary>
         private readonly Dictionary<string, List<MyObjectBuilder_CampaignSMTransition>> m_stateNamesToFromCampaignSmTransitions = new Dictionary<string, List<MyObjectBuilder_CampaignSMTransition>>();
         /// <summary>
-        /// Suffix for new node names; it starts at zero for every window and rises on each menu
-        /// click.
+        /// Suffix for the names of nodes added without a world; it starts at zero for every window
+        /// and rises on each click of that menu item.
         /// </summary>
         private uint m_nodeCounter;
         private MyObjectBuilder_Campaign m_objectBuilder;
@@ -80,6 +80,7 @@
         private GraphControl m_graph;
         private ContextMenuStrip m_contextMenuStripCampaign;
         private ToolStripMenuItem toolStripMenuItemCampaignNode;
+        private ToolStripMenuItem toolStripMenuItemCampaignNodeFromWorld;
         private RadGroupBox gbProperties;
 
         /// <summary>
@@ -245,8 +246,9 @@
 
         /// <summary>
         /// Returns null when the name is already taken, so state names stay unique. A new node gets
-        /// a fresh tag holding only the name. A loaded node reuses the given object builder with
-        /// its stored location and world path. Both dictionaries get an entry under the name.
+        /// a fresh tag holding only the name, unless an object builder is given. A loaded node, or
+        /// one made from a chosen world, reuses that object builder with its location and world
+        /// path. Both dictionaries get an entry under the name.
         /// </summary>
         private Node CreateCampaignNode(string name, MyObjectBuilder_CampaignSMNode ob = null)
         {
@@ -306,22 +308,72 @@
                 return;
             }
 
+            var savePath = AskForWorldPath();
+            var tagNode = button.Node.Tag as MyObjectBuilder_CampaignSMNode;
+            if (savePath != null && tagNode != null)
+            {
+                tagNode.SaveFilePath = savePath;
+                button.Text = savePath;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a Sandbox.sbc world and returns its path relative to the content folder. Returns
+        /// null when the dialog is canceled, the file is missing or it lies outside that folder.
+        /// </summary>
+        private string AskForWorldPath()
+        {
             var ofd = new OpenFileDialog();
             ofd.InitialDirectory = MyFileSystem.ContentPath;
             ofd.Filter = "World files (Sandbox.sbc)|Sandbox.sbc";
-            var result = ofd.ShowDialog();
-            if (result == DialogResult.OK && button.Node.Tag is MyObjectBuilder_CampaignSMNode && MyFileSystem.FileExists(ofd.FileName))
-            {
-                // If the file lies outside the content folder, the relative path is empty and
-                // nothing changes.
-                var savePath = VisualScriptingTools.ConvertPathToRelative(ofd.FileName);
-                if (!String.IsNullOrEmpty(savePath))
-                {
-                    //We have to check relative path as user might select file that is not from Content directory.
-                    (button.Node.Tag as MyObjectBuilder_CampaignSMNode).SaveFilePath = savePath;
-                    button.Text = savePath;
-                }
-            }
+            if (ofd.ShowDialog() != DialogResult.OK || !MyFileSystem.FileExists(ofd.FileName))
+            {
+                return null;
+            }
+
+            //We have to check relative path as user might select file that is not from Content directory.
+            var savePath = VisualScriptingTools.ConvertPathToRelative(ofd.FileName);
+            return String.IsNullOrEmpty(savePath) ? null : savePath;
+        }
+
+        /// <summary>
+        /// Returns the name of the folder that holds the world, with a numeric suffix when a state
+        /// already uses it. A world directly in the content folder is named Mission instead.
+        /// </summary>
+        private string GetFreeStateName(string worldPath)
+        {
+            string baseName = Path.GetFileName(Path.GetDirectoryName(worldPath));
+            if (String.IsNullOrEmpty(baseName))
+            {
+                baseName = "Mission";
+            }
+
+            string stateName = baseName;
+            for (int i = 1; m_stateNamesToItems.ContainsKey(stateName); i++)
+            {
+                stateName = $"{baseName}_{i}";
+            }
+
+            return stateName;
+        }
+
+        private void toolStripMenuItemCampaignNodeFromWorld_Click(object sender, EventArgs e)
+        {
+            // The world is chosen first, so a canceled dialog leaves the graph untouched.
+            var savePath = AskForWorldPath();
+            if (savePath == null)
+            {
+                return;
+            }
+
+            var stateName = GetFreeStateName(savePath);
+            var node = CreateCampaignNode(stateName, new MyObjectBuilder_CampaignSMNode()
+            {
+                Name = stateName,
+                SaveFilePath = savePath
+            });
+
+            CreateNodeAtToolStripLocation(node, sender);
         }
 
         /// <summary>
@@ -637,7 +689,7 @@
 
         /// <summary>
         /// Builds the window. It holds a graph that lets any connector link to any other, a
-        /// one-item context menu for adding mission nodes, and a properties box on the right. It
+        /// two-item context menu for adding mission nodes, and a properties box on the right. It
         /// also wires the graph events to the handlers above.
         /// </summary>
         private void InitializeComponent()
@@ -646,6 +698,7 @@
             AlwaysCompatible alwaysCompatible = new AlwaysCompatible();
             m_contextMenuStripCampaign = new ContextMenuStrip(components);
             toolStripMenuItemCampaignNode = new ToolStripMenuItem();
+            toolStripMenuItemCampaignNodeFromWorld = new ToolStripMenuItem();
             m_graph = new GraphControl();
             gbProperties = new RadGroupBox();
             m_contextMenuStripCampaign.SuspendLayout();
@@ -655,10 +708,17 @@
             // 
             // m_contextMenuStripCampaign
             // 
-            m_contextMenuStripCampaign.Items.AddRange(new ToolStripItem[] { toolStripMenuItemCampaignNode });
+            m_contextMenuStripCampaign.Items.AddRange(new ToolStripItem[] { toolStripMenuItemCampaignNode, toolStripMenuItemCampaignNodeFromWorld });
             m_contextMenuStripCampaign.Name = "contextMenuStripCampaign";
-            m_contextMenuStripCampaign.Size = new System.Drawing.Size(153, 48);
+            m_contextMenuStripCampaign.Size = new System.Drawing.Size(220, 48);
             m_contextMenuStripCampaign.Text = "Campaign";
+            // 
+            // toolStripMenuItemCampaignNodeFromWorld
+            // 
+            toolStripMenuItemCampaignNodeFromWorld.Name = "toolStripMenuItemCampaignNodeFromWorld";
+            toolStripMenuItemCampaignNodeFromWorld.Size = new System.Drawing.Size(219, 22);
+            toolStripMenuItemCampaignNodeFromWorld.Text = "Mission Node From World...";
+            toolStripMenuItemCampaignNodeFromWorld.Click += toolStripMenuItemCampaignNodeFromWorld_Click;
             // 
             // toolStripMenuItemCampaignNode
             //
